The move thumb takes the mouse on a press and remembers where the press happened, but nothing ever comes of that point. A host that wants to drag something with the thumb has to rebuild the gesture from raw mouse events, even though the thumb marks the press as handled. The thumb should tell its host when a drag begins, how far the pointer has travelled since the press while it lasts, and when it ends, including whether it was cut short by losing the mouse. Existing construction, capture and repositioning must keep working as they do.

The thumb does half of a drag today. On a press it stores the pointer position in clickPt and calls CaptureMouse, and on a release it calls ReleaseMouseCapture. The constructor subscribes to PreviewMouseDown and PreviewMouseUp only, so there is no reaction to movement between the two. The field clickPt is private and is written on the press, yet neither handler does anything with it afterwards. The class has the start of the gesture and its capture, but no way to pass the result on.

That leaves a host in an awkward position. It can listen to mouse moves on the thumb, but it needs its own press point, and the thumb marks the tunneling press as handled, so an ordinary MouseDown handler further along the route does not get called. Any host would have to hook the preview event and duplicate what clickPt already holds. The thumb owns the press, the capture and the point, so it is the right place to turn them into a drag.

I want three notifications: started, delta and completed. WPF already has argument and delegate types for exactly this in System.Windows.Controls.Primitives, and they carry the horizontal and vertical values plus a cancelled flag. Using them avoids inventing parallel types, at the cost of one extra using directive. I considered reusing the routed events that belong to the platform's Thumb, but those bubble, and an ancestor that already listens for drags from other thumbs would suddenly hear this one too. Plain CLR events on the class reach only those who subscribe, so a host that ignores them sees no new traffic.

The next question is what offset to report. I choose the total since the press, measured in the thumb's own coordinates, rather than a step since the last report. The header says RefreshPosition swaps in a redrawn rectangle for a new rect, so the rectangle changes while the element itself stays put. A host can therefore remember its rect when the drag starts, add the reported offset each time and call RefreshPosition, with no accumulation of its own. The limit is a host that rearranges the whole element in the middle of a drag, because that shifts the coordinates under the pointer. I state the coordinate frame in the comment on the events so the contract is plain.

Take a press at (12, 8), a move to (20, 14) and a release at (25, 14). At present clickPt becomes (12, 8), capture is taken, the move causes nothing in the thumb, and the release only gives capture back. With the new behaviour the start reports (12, 8), the move reports an offset of (8, 6), and the completion reports (13, 6) with the cancelled flag false. The completion reads the pointer from the release itself, so it is right even if no move arrives at the final position.

Capture can also go away without a release, for example when another element takes the mouse. The present code has no handler for that, which is harmless while no drag state exists, but a drag flag would then stay set and later moves would be reported with no button held. So I subscribe to LostMouseCapture, clear the flag there and report completion as cancelled with the last offset seen. In the example, losing the mouse after the move to (20, 14) gives (8, 6) and a true flag.

The order in the release handler matters because of this. ReleaseMouseCapture itself leads to LostMouseCapture, and if the flag were still set at that moment, a normal release would be announced as a cancelled drag. I remember whether a drag was running, clear the flag, release capture, and only then announce the completion. ReleaseMouseCapture is still called on every release, as it is now, and any button going up still ends the gesture.

A second button pressed during a drag needs care too. Today a second press at (30, 30) overwrites clickPt, which would make the offset jump back towards zero in the middle of a drag. I only record the point and take capture when no drag is running, so (12, 8) remains the reference. The second press is still marked as handled. I also use the result of CaptureMouse: if capture is refused, no drag starts, since the thumb could not follow the pointer reliably.

WPF can raise mouse moves without real pointer movement, for instance after visuals change under the cursor, and a handler that redraws the thumb could well provoke that. I keep the last offset and stay silent when the new one is equal, which prevents pointless redraw loops. A drag starts with a zero offset, so a plain click produces a start and a completion but no delta. I do not mark moves as handled, so any host that already listens to them keeps receiving them.

A test should pin down the order and values of the example sequence, that a normal release gives exactly one completion and never a cancelled one, that losing capture gives exactly one cancelled completion, and that moves outside a drag report nothing. It should also press a second button midway and check that offsets still count from the first point. Simulating the pointer in WPF is probably the laborious part, so a manual check with a host that calls RefreshPosition from its delta handler is worth doing as well.

@@ -2,11 +2,14 @@
  * Draws one black filled rectangle as its only visual child and captures the mouse while a button
  * is held on it. The constructor builds the rectangle from the given rect and applies the given
  * cursor. RefreshPosition swaps in a redrawn rectangle for a new rect. A mouse press records the
- * press point and takes capture, and the release gives capture back.
+ * press point and takes capture, and the release gives capture back. In between the thumb reports
+ * the drag to its host: the start, the offset since the press on each move, and the end, which is
+ * marked as cancelled when capture is lost without a release.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -39,6 +42,16 @@
 
         private Rect thumbRect = new Rect();
         private Point clickPt = new Point();
+        private Vector dragOffset = new Vector();
+        private bool isDragging = false;
+
+        public event DragStartedEventHandler DragStarted;
+        /// <summary>
+        /// Reports the total offset since the press, in the thumb's own coordinates. RefreshPosition
+        /// does not shift those coordinates, so a handler may call it during a drag.
+        /// </summary>
+        public event DragDeltaEventHandler DragDelta;
+        public event DragCompletedEventHandler DragCompleted;
 
         public richTextMoveThumb(Rect thumbRect, Cursor cs)
         {
@@ -49,21 +62,65 @@
 
             this.PreviewMouseDown += new MouseButtonEventHandler(richTextMoveThumb_PreviewMouseDown);
             this.PreviewMouseUp += new MouseButtonEventHandler(richTextMoveThumb_PreviewMouseUp);
+            this.PreviewMouseMove += new MouseEventHandler(richTextMoveThumb_PreviewMouseMove);
+            this.LostMouseCapture += new MouseEventHandler(richTextMoveThumb_LostMouseCapture);
         }
 
 
         private void richTextMoveThumb_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            bool wasDragging = isDragging;
+            // Cleared before the release so that LostMouseCapture does not report a cancelled drag.
+            isDragging = false;
             this.ReleaseMouseCapture();
+            if (wasDragging && DragCompleted != null)
+            {
+                Vector offset = e.GetPosition(this) - clickPt;
+                DragCompleted(this, new DragCompletedEventArgs(offset.X, offset.Y, false));
+            }
         }
 
         private void richTextMoveThumb_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            clickPt = e.GetPosition(this);
-            this.CaptureMouse();
+            // A second button pressed during a drag keeps the first press point.
+            if (!isDragging)
+            {
+                clickPt = e.GetPosition(this);
+                dragOffset = new Vector();
+                isDragging = this.CaptureMouse();
+                if (isDragging && DragStarted != null)
+                {
+                    DragStarted(this, new DragStartedEventArgs(clickPt.X, clickPt.Y));
+                }
+            }
             // Marking the tunneling press as handled stops the matching bubbling MouseDown from
             // reaching handlers further along the route.
             e.Handled = true;
+        }
+
+        private void richTextMoveThumb_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            Vector offset = e.GetPosition(this) - clickPt;
+            // WPF can raise moves without real movement, so an unchanged offset is not reported.
+            if (!isDragging || offset == dragOffset)
+            {
+                return;
+            }
+            dragOffset = offset;
+            if (DragDelta != null)
+            {
+                DragDelta(this, new DragDeltaEventArgs(offset.X, offset.Y));
+            }
+        }
+
+        private void richTextMoveThumb_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            bool wasDragging = isDragging;
+            isDragging = false;
+            if (wasDragging && DragCompleted != null)
+            {
+                DragCompleted(this, new DragCompletedEventArgs(dragOffset.X, dragOffset.Y, true));
+            }
         }
 
         private DrawingVisual CreateDrawingVisualRectangle()
